The two dropdown helpers for evaluation report templates, GetSelectList and GetSelectStr, list templates in whatever order the repository happens to return them. That order is not guaranteed, so the dropdown can shuffle between requests, and the two helpers may not even agree with each other. A template whose name is empty or blank also shows up as an option with no visible text. Both helpers should list templates in a stable order by their displayed name. A template without a usable name should still show something the user can recognise and pick.

Both select helpers call Repository.GetAllListAsync() and project the list as it comes back. GetSelectList builds a SelectListItem with Value = a.Id and Text = a.Name. GetSelectStr writes an option element with the HTML-encoded Id and Name. Nothing orders the list. The order is whatever the store yields for an unordered query, which is not part of any contract and can change as rows are inserted, deleted or as the plan changes. For a dropdown a user picks from repeatedly, that is a real defect. The entry they chose last time may move, and a page that uses one helper can disagree with a page that uses the other. The second gap sits in the same projection: when Name is null, empty or only whitespace, the option text comes out blank. The user sees an empty line under the "请选择..." prompt.

I want one place that decides which templates go into a dropdown, in what order, and with what text, so the two helpers cannot drift apart again. I plan two private helpers placed after GetEntityByNo. One loads every template and orders it. The other returns the display text: the Name, or the Id when the name is blank. Both public methods then use the loader instead of calling the repository directly, and both use the text helper for what the user sees. Value stays a.Id, the prompt entry stays first with an empty value and Selected = true, and GetSelectStr keeps HTML-encoding both attributes and text. None of those change.

The sort key is the display text, compared with StringComparer.CurrentCulture so names come out in the order users of the server's culture expect. Ties are broken by Id with StringComparer.Ordinal, which makes the order fully deterministic even when two templates share a name. Sorting by the display text rather than by the raw Name means a nameless template sits where its Id would fall among the names. It does not cluster at the top, where a null or empty Name would otherwise land.

I sort in memory after GetAllListAsync rather than pushing an OrderBy into the query through Repository.GetAll(). The method already loads the whole table, so nothing is saved by sorting in the database. The key includes the blank-name fallback, which would have to be rebuilt as a translated conditional. The database's collation could also order differently from the culture comparer, and then the two would not match. I leave GetAll and its ApplySorting alone. That is the paged grid with its own sort input, and it is a different concern.

Here is an example. Say the store holds three templates and returns them in this order: Id "T2" with Name "Beta", Id "T1" with Name "Alpha", and Id "T3" with an empty Name. Today GetSelectList gives the prompt, then T2/"Beta", T1/"Alpha", T3/"". GetSelectStr gives the same sequence, with an option for T3 that has value "T3" and no text. After the change both give the prompt, then T1/"Alpha", T2/"Beta", T3/"T3". The sort keys are "Alpha", "Beta" and "T3", and T3's text is its Id.

Second example: two templates both named "Alpha", with Ids "B7" and "A3". Today their relative order is whatever the store returns. After the change, A3 comes before B7 every time, because the ordinal tie-break on Id decides.

For edge cases: a null Name falls back to the Id, and the comparer never sees a null from a named template. Whitespace-only names count as blank through string.IsNullOrWhiteSpace. If an Id were somehow null, ordinal comparison and HtmlEncode both cope with null, so nothing throws. The comments in GetSelectList describe the result for templates A and B and say that Name is the text. I update them to mention the ordering and the Id fallback, and move the remark about loading the whole table to the new loader. The summaries of both helpers gain "in display order".

A test should give the repository templates in a scrambled order, including a blank name and two identical names. It should then assert that both helpers return the prompt first, the same sequence after it, the Id as text for the blank-named template, and the Id tie-break for the duplicate names. It should also check that a name like "A&B" is still written as "A&amp;B" in GetSelectStr.

@@ -50,33 +50,32 @@
         protected override bool KeyIsAuto { get; set; }
 
         /// <summary>
-        /// The prompt entry with an empty value, preselected, then each template.
+        /// The prompt entry with an empty value, preselected, then each template in display order.
         /// </summary>
         [DisableAuditing]
         public override async Task<List<SelectListItem>> GetSelectList()
         {
-            // Loads every template with no filter or paging, so the list grows with the table.
-            List<EvalReportTemplateInfo> listData = await Repository.GetAllListAsync();
+            List<EvalReportTemplateInfo> listData = await GetTemplatesForSelect();
             List<SelectListItem> SelectListItems = new List<SelectListItem>() { new SelectListItem() { Text = "请选择...", Value = "", Selected = true } };
-            // For two templates A and B the result has three items: the prompt, then A and B, each
-            // with its Id as value and its Name as text.
-            SelectListItems.AddRange(listData.Select(a => new SelectListItem { Value = a.Id, Text = a.Name }));
+            // For two templates named B and A the result has three items: the prompt, then A and B,
+            // each with its Id as value and its Name (or its Id when the name is blank) as text.
+            SelectListItems.AddRange(listData.Select(a => new SelectListItem { Value = a.Id, Text = GetSelectText(a) }));
 
             return SelectListItems;
         }
 
         /// <summary>
-        /// The preselected prompt option, then each template.
+        /// The preselected prompt option, then each template in display order.
         /// </summary>
         [DisableAuditing]
         public override async Task<string> GetSelectStr()
         {
-            List<EvalReportTemplateInfo> listData = await Repository.GetAllListAsync();
+            List<EvalReportTemplateInfo> listData = await GetTemplatesForSelect();
 
             string options = "<option value=\"\" selected>请选择...</option>";
-            // Id and Name are HTML-encoded so quotes or angle brackets cannot break the markup; a
-            // name A&B is written as A&amp;B.
-            options += string.Concat(listData.Select(a => $"<option value=\"{System.Net.WebUtility.HtmlEncode(a.Id)}\">{System.Net.WebUtility.HtmlEncode(a.Name)}</option>"));
+            // Id and the display text are HTML-encoded so quotes or angle brackets cannot break the
+            // markup; a name A&B is written as A&amp;B, and a blank name shows the Id instead.
+            options += string.Concat(listData.Select(a => $"<option value=\"{System.Net.WebUtility.HtmlEncode(a.Id)}\">{System.Net.WebUtility.HtmlEncode(GetSelectText(a))}</option>"));
 
             return options;
         }
@@ -179,5 +178,28 @@
 
             return await base.GetEntityByNo(no);
         }
+
+        /// <summary>
+        /// Loads every template ordered by the text shown in the dropdowns, then by Id, so both
+        /// select helpers list them in the same, stable order.
+        /// </summary>
+        private async Task<List<EvalReportTemplateInfo>> GetTemplatesForSelect()
+        {
+            // Loads every template with no filter or paging, so the list grows with the table.
+            List<EvalReportTemplateInfo> listData = await Repository.GetAllListAsync();
+
+            return listData
+                .OrderBy(GetSelectText, StringComparer.CurrentCulture)
+                .ThenBy(a => a.Id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The Name of a template, or its Id when the name is blank, so no entry shows up empty.
+        /// </summary>
+        private static string GetSelectText(EvalReportTemplateInfo template)
+        {
+            return string.IsNullOrWhiteSpace(template.Name) ? template.Id : template.Name;
+        }
     }
 }
